Combining two arrays gives a result whose ownership depends on the input. When both arrays are present the caller gets a fresh array, but when one of them is null the caller gets the other input back, the very same object. Storing into that result then silently changes the source array, and only in the null case, which makes the mistake easy to miss.

The two-array combine should always hand back an array that is independent of its inputs. Contents and order stay as they are, and two null inputs still give null. The documentation of the combine methods should state what callers get back.

The two-array Combine has three outcomes today. Two nulls give null, two real arrays give a newly allocated array filled by two Array.Copy calls, and a single null gives back the other argument by reference. The comment at the top of the method admits that last outcome, so it is known behaviour, but it is still a trap: the method reads as if it builds something new, and on its main path it does.

A small case shows the effect. With first holding 1 and 2 and second null, the present lines reach the second == null check and return first. If the caller then sets result[0] to 9, first[0] is 9 as well. With first holding 1 and second holding 2 and 3, the result is a separate array of 1, 2, 3, and the same kind of write touches neither input. Whether a write leaks depends only on whether an argument happened to be null, which the calling code has little reason to think about.

There is a quieter consequence of handing the input back. C# arrays are covariant, so a string[] can be passed where T is object. With a null second argument the caller gets an object[] reference to what is really a string[], and storing a non-string into it throws ArrayTypeMismatchException. On the allocating path the result is a true object[] and the store works. Always allocating a T[] removes that difference too.

The list overload already has the semantics I want. It skips null entries, adds up the lengths of the rest and allocates results with new T[total] whatever the total is. So the two-array method can keep its both-null check and pass everything else on as a two-element list. For 1 and 2 with null, total becomes 2, a new array of two items is allocated and filled, and first stays 1 and 2 whatever the caller does afterwards. For 1 with 2 and 3, total is 3 and the outcome is 1, 2, 3 as before.

The alternative is to clone in each of the two single-null branches. That is a smaller step, but it leaves three ways of producing a result in one short method, and Clone would keep the runtime element type of the input, so the covariance surprise would survive. Delegating costs one small temporary array per call, which I accept for a helper like this. I keep the cast to IList<T[]> because the params overload makes the same call in the same form, and it goes straight to the overload that does the work.

The both-null check has to stay in front of the delegation. The list overload gives an empty array when every entry is null, so without the check two nulls would turn from null into an empty array, and a caller testing for null would behave differently. An empty array paired with null now yields a new empty array instead of the same instance, which matters only to code comparing references. It still has to be checked that no caller depends on getting the same object back; such a dependency is probably absent, since the main path never offered it.

Because the two-array method now leans on the null skip and the unconditional allocation, the comments in the list overload should say so. Otherwise a later shortcut that returns a lone non-null entry directly would look harmless and bring the sharing back. The returns documentation on all three methods is empty today, so I fill it in, including the difference that two nulls give null in one method and an all-null list gives an empty array in the others.

Tests should pin down that a null on either side gives equal contents in a different object, and that writing to the result leaves the input alone. They should also cover two nulls giving null, two real arrays keeping their order, an empty array with null giving an empty result, and a string[] passed as object[] with null giving an array that accepts any object.

@@ -12,28 +12,21 @@
         /// Combines 2 arrays into a single one
         /// </summary>
         /// <typeparam name="T">Item type</typeparam>
-        /// <param name="first">First array</param>
-        /// <param name="second">Second aray</param>
-        /// <returns></returns>
+        /// <param name="first">First array, or null to contribute no items</param>
+        /// <param name="second">Second array, or null to contribute no items</param>
+        /// <returns>
+        /// A newly allocated array with the items of first followed by those of second, or null when
+        /// both are null. It is never one of the inputs, so storing into it leaves them unchanged.
+        /// </returns>
         public static T[] Combine<T>(this T[] first, T[] second)
         {
-            // A null input returns the other array itself, not a copy, so the caller may share it.
             if (first == null && second == null)
             {
                 return null;
             }
-            if (first == null)
-            {
-                return second;
-            }
-            if (second == null)
-            {
-                return first;
-            }
-            T[] results = new T[first.Length + second.Length];
-            Array.Copy(first, 0, results, 0, first.Length);
-            Array.Copy(second, 0, results, first.Length, second.Length);
-            return results;
+            // The list overload skips a null side and always allocates, so the result never shares
+            // storage with first or second.
+            return Combine((IList<T[]>)new T[][] { first, second });
         }
 
         /// <summary>
@@ -41,7 +34,10 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="arrays"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A newly allocated array, exactly as the list overload returns it: empty rather than null
+        /// when every entry is null.
+        /// </returns>
 		public static T[] Combine<T>(params T[][] arrays)
 		{
 			return Combine((IList<T[]>)arrays);
@@ -52,18 +48,23 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="arrays"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A newly allocated array with the items of all entries in list order. Null entries add
+        /// nothing; all-null or empty input gives an empty array, not null.
+        /// </returns>
 		public static T[] Combine<T>(IList<T[]> arrays)
 		{
 			int total = 0;
 			for (int i = 0; i < arrays.Count; i++)
 			{
 				T[] item = arrays[i];
-                // Null entries are skipped in both passes; all-null or empty input gives an empty
-                // array, not null.
+                // Null entries are skipped in both passes; the two-array overload relies on that
+                // when one of its sides is null.
                 if (item != null)
 			        total += item.Length;
 			}
+			// Always allocate, even when a single entry holds every item: the caller may store into
+			// the result, and that must not reach an input array.
 			T[] results = new T[total];
 			int pos = 0;
 			for (int i = 0; i < arrays.Count; i++)
